The search builds its join criteria by repeating the same pattern twice. Each time it declares a pair of field names and constructs an equality operative between two common-ID fields, and only the field names differ. Adding another linked table, such as a deeper child of cost groups, would mean copying the block again. I want each join to be a single, readable statement, with search results exactly as they are today.

PerformSearch joins the analysis to its scenarios, and the scenarios to their cost groups, when the user fills any scenario or cost group edit box. Each join is a block that declares fieldToFind and fieldToCompareWith and then adds an IDOperativeByCommonID with ComparisonOperator.Equals whose right-hand side is a second IDOperativeByCommonID. The two blocks share everything except the two field-name strings. The real content, which fields link which tables, is buried in the noise. A third join would mean copying the construction a third time, and it is easy to get the nesting or the operator wrong in one copy.

I will add a small private helper in the Utilities region that takes the collection, the application id and the two field names, and adds the equality operative. Each conditional block then shrinks to one call with the field names written inline. I am not folding the expiry criteria into this helper. Those use IsNull and GreaterThanEquals against a value rather than against another field, and they go into the nested dbcExpire group, so forcing them through the same helper would hide a real difference. I also considered driving the joins from a table of field pairs, but the two joins sit under different conditions, and the cost group one deliberately depends on the scenario link too. Two explicit calls keep that logic plain. sApp stays a local that is passed in, so nothing else in the method has to change.

The order in which criteria are added must stay the same, because the collection is handed to base.PerformSearch as is. The expiry group comes first, then the analysis-to-scenario link, then the scenario-to-cost-group link. The conditions around the calls stay exactly as they are, and so does the comment explaining why cost group criteria also need the scenario link, which remains true. The helper is private and new, so no caller depends on it, and the public surface of the applet does not change.

For example, suppose only ebCostGroupName holds text and the expired checkbox is unticked. Then bScenarioCriteria is false and bCostGroupCriteria is true. Today dbc receives the nested expiry group, then LifeCycleAnalysis.AnalysisKey equals Scenario.Analysis.AnalysisKey, then Scenario.ScenarioKey equals CostGroup.Scenario.ScenarioKey. After the change the same three entries arrive in the same order. If only ebScenarioName holds text, both today and afterwards dbc gets the expiry group and the single analysis-to-scenario link. With no scenario or cost group text, no link is added at all.

A test should build the criteria for the four combinations of scenario and cost group input, with the expiry flag both on and off. It should check the number, order, field names and operators of the operatives in the collection passed to the base search. The check matters most where only cost group text is present, because both joins must still appear there.

@@ -65,16 +65,12 @@
 
             if (bScenarioCriteria || bCostGroupCriteria)
             {
-                string fieldToFind = "LifeCycleAnalysis.AnalysisKey";
-                string fieldToCompareWith = "Scenario.Analysis.AnalysisKey";
-                dbc.Add(new IDOperativeByCommonID(sApp, fieldToFind, ComparisonOperator.Equals, new IDOperativeByCommonID(sApp, fieldToCompareWith)));
+                AddKeyLink(dbc, sApp, "LifeCycleAnalysis.AnalysisKey", "Scenario.Analysis.AnalysisKey");
             }
 
             if (bCostGroupCriteria)
             {
-                string fieldToFind = "Scenario.ScenarioKey";
-                string fieldToCompareWith = "CostGroup.Scenario.ScenarioKey";
-                dbc.Add(new IDOperativeByCommonID(sApp, fieldToFind, ComparisonOperator.Equals, new IDOperativeByCommonID(sApp, fieldToCompareWith)));
+                AddKeyLink(dbc, sApp, "Scenario.ScenarioKey", "CostGroup.Scenario.ScenarioKey");
             }
 
             // The scenario and cost group links return one row per matching child, so distinct
@@ -104,6 +100,14 @@
             }
 
             return hasData;
+        }
+
+        /// <summary>
+        /// Adds criteria that links two tables by requiring the two key fields to be equal.
+        /// </summary>
+        private void AddKeyLink(DBOperativeCollection dbc, string sApp, string fieldToFind, string fieldToCompareWith)
+        {
+            dbc.Add(new IDOperativeByCommonID(sApp, fieldToFind, ComparisonOperator.Equals, new IDOperativeByCommonID(sApp, fieldToCompareWith)));
         }
         #endregion
 
